The Battle scene builder is one method of well over a hundred lines. Every part of the scene (the fight, the four bottom panels, the tab bar, the confirm popups) is built in one shared scope, so finding or changing one part means reading all of it. The layout is spread the same way. The four panels must share one position, and each tab's mark must line up with its tab, but those numbers are typed again at every use. Popups are shrunk closed by repeating the same line. I'd like the scene built part by part, with the shared layout written once. The resulting scene must stay exactly the same.

Today `Battle()` starts from `Canvas("Canvas").transform` and builds everything that hangs under it in one run of statements. In order, it builds the scrolling background, the enemy and explosion roots and the hero, the three counters, the battle messages and the tutorial. Then come the `GameController` wiring and the resource loader, the bag, tec, knowledge and event panels, the tab bar with its four marks, the two confirm popups and the toast root. Each part only reaches back for a few locals: `canvas` everywhere, the panel components in the tab bar, and the fight pieces in the `GameController` call. Even so, they all live in one scope, and the reader has to hold all of it at once.

The layout has the same problem. `BagPanel`, `TecPanel`, `KnoPanel` and `EventPanel` are each created at `0f, -300f`, and they have to be, because the tab bar swaps between them in one spot. Nothing says so except four equal literals. The tab bar has the same coupling. `BagSelected` sits at `-300f, -860f` and `BtnTabBag` at x `-300f`, `KnoSelected` at `100f` and `BtnTabKno` at `100f`, and so on. Moving the knowledge tab means changing two numbers that are far apart and hoping both get changed. Closing a popup is also spelled out four times, each as a `localScale = new Vector3(0f, 0f, 1f)` line right after the object is made.

I want `Battle()` to read as a table of contents. It makes the canvas, then calls one builder per part in the order the parts are built today, then adds the toast root last. Each builder takes the canvas transform. The panel builders return their component, because the tab bar's `BottomManager` needs all four of them. The tab bar builder takes those four components, and the popups get their own builder. The shared positions become named values at the top of the class: the panel height, the tab bar height, the mark height, the four tab x positions, and the four short names that the marks are called by. A small helper shrinks a popup closed and hands it back.

The fight part stays one builder, running from the background down to the resource loader. I considered cutting it further, for example giving the hero its own builder. But the `GameController` call takes `boomRoot`, `enemyRoot`, `sceneRoot`, the `BattleMenu`, the three counter texts and the `TuPanel`. Splitting those apart would mean returning eight values through out parameters or a tuple just to pass them into one call. Keeping them together is honest: they are the part of the scene that the controller owns. The method-level comment says so, replacing the inline comment that opened the fight block.

I also weighed local functions inside `Battle()`, which would keep the parts next to the code that calls them. The rest of the file is made of plain static methods (`Menu`, `GameMain`, `Action`), though, and local functions would keep the one long method, only indented further. A holder class for the parts would be heavier still for what is a one-shot build, so plain private static methods it is.

Order matters more than anything else here. Sibling order under the canvas decides what draws over what. The `GameController`, `ResourceLoadManager` and `ConfirmMannager` objects are also created as roots in a fixed order. So every builder must create its objects in exactly the sequence the current statements do, including objects created while arguments are evaluated.

The tab bar is the delicate case. Today `Ui("Bottom", canvas, 0f, -900f)` is the first argument to `Add<BottomManager>`, so it is created first. The four `Image(...Selected...)` calls follow, left to right, and only then is the component added. In the new tab bar builder, the bottom root is created first into a local. A loop then creates the marks in index order, and after that `BottomManager` is added with the marks passed as `marks[0]` to `marks[3]`. The sequence stays: Bottom, BagSelected, TecSelected, KnoSelected, EveSelected, then the four tab buttons under `bottom.transform`.

The marks' names come from the short names plus "Selected": "Bag", "Tec", "Kno", "Eve" give `BagSelected`, `TecSelected`, `KnoSelected`, `EveSelected`, exactly as now. The visibility flag is `i == 0`. Today the bag's mark is built without the flag and the other three pass `false`. Going by how `Text(..., false)` is used for the hidden battle messages, the omitted flag probably defaults to shown, so passing `true` for index 0 keeps the bag's mark visible and the rest hidden.

I keep the four tab buttons as separate lines and only swap their x literals for `TabX[0]` to `TabX[3]`. A loop over them would need an array of listeners, and their method groups (`OnClickBag`, `OnClickTeck`, `OnClickSkill`, `OnClickEvent`) would have to be stored as a delegate type the file never names. The button names aren't uniform either: `BtnTabEvent` against the mark's `Eve`. Four explicit lines are clearer.

Two worked examples. Take the knowledge tab. Today its mark is created with `100f, -860f` and its button with x `100f`. Afterwards the mark gets `TabX[2]` and `TabMarkY`, which are `100f` and `-860f`, and the button gets `TabX[2]`, `100f`, so the scene is identical. Moving that tab to `120f` would today need two literals changed. Afterwards it needs one array entry. For the panels, `Ui("TecPanel", canvas, 0f, PanelY, false)` gives `0f, -300f, false` as before, and one constant now keeps all four panels together.

The closing helper sets the scale to zero on x and y with z at one, the same value as the four existing lines, and returns the object it was given. `Ui(...)` returns a `GameObject` (the file calls `AddComponent` on it and passes it to `PopupTweens`), so `Closed(Ui(...))` reads naturally for `quizBox`, `autoPopup` and `salaryPopup`. `eventBox` is an `Image` that is also stored in `_imgBg`, so it stays an `Image` local and is closed through `eventBox.gameObject`. Every close still happens right after its object is created and before any tween is attached, as today.

Names other code depends on stay put. `Register()` and `Action(name, sprites, count)` keep their signatures, since the program, the tests and the prefab builder call them. The scene name "Battle" still maps to `Battle()`, and every serialized field name passed to `Add` and `Wire` is unchanged. The new builders and layout values are private to the class. The static arrays are initialised before `Register()` runs, because it is a member of the same class.

A test should pin down that the rebuilt scene is the same scene. After loading Battle, the canvas children should appear in this order: SceneRoot, EnemyRoot, BoomRoot, Hero, TxtMoney, TxtDung, TxtAjax, BattleMenu, TuPanel, BagPanel, TecPanel, KnoPanel, EventPanel, Bottom, BagSelected, TecSelected, KnoSelected, EveSelected, AutoPopup, SalaryPopup, ToastRoot. The test should also check that only `BagSelected` is active among the marks, that each mark's x equals its tab button's x, and that the four panels share one position. Finally, `EventBox`, `QuizBox`, `AutoPopup` and `SalaryPopup` should start at zero scale, and clicking each tab should still switch panels through the existing game flow.

@@ -10,6 +10,14 @@
 
 public static class Scenes
 {
+    // Where the Battle scene's bottom panels sit, and the tab bar that switches between them: each tab's mark
+    // stands above the tab at the same x.
+    const float PanelY = -300f;
+    const float TabBarY = -900f;
+    const float TabMarkY = -860f;
+    static readonly string[] TabNames = { "Bag", "Tec", "Kno", "Eve" };
+    static readonly float[] TabX = { -300f, -100f, 100f, 300f };
+
     public static void Register()
     {
         EngineHost.RegisterScene("LoadGame", () => new GameObject("LoadGame").AddComponent<LoadGame>());
@@ -34,8 +42,20 @@
     static void Battle()
     {
         var canvas = Canvas("Canvas").transform;
-
-        // The fight: the background scrolls, the hero shoots from the left at the enemy on the right.
+        BattleField(canvas);
+        var bag = BagTab(canvas);
+        var tec = TecTab(canvas);
+        var kno = KnoTab(canvas);
+        var eve = EventTab(canvas);
+        BottomTabs(canvas, bag, tec, kno, eve);
+        ConfirmPopups(canvas);
+        Ui("ToastRoot", canvas, 0f, 100f).AddComponent<ToastManager>();
+    }
+
+    // The fight: the background scrolls, the hero shoots from the left at the enemy on the right. Over it sit the
+    // counters, the start and result messages and the tutorial, all wired into the GameController.
+    static void BattleField(Transform canvas)
+    {
         var sceneRoot = Image("SceneRoot", canvas, "Texture/Battle/bg", 0f, 300f);
         var enemyRoot = Ui("EnemyRoot", canvas, 250f, 300f);
         var boomRoot = Ui("BoomRoot", canvas, 250f, 300f);
@@ -68,18 +88,24 @@
         Add<GameController>(new GameObject("GameController"), "_boomRoot", boomRoot.transform, "_enemyRoot", enemyRoot.transform,
             "_sceneRoot", sceneRoot.transform, "_scriptMenu", menu, "_txtMoney", txtMoney, "_txtDung", txtDung, "_txtAjax", txtAjax, "_scrTu", tu);
         new GameObject("ResourceLoadManager").AddComponent<ResourceLoadManager>();
-
-        // The bottom panels.
-        var bagPanel = Ui("BagPanel", canvas, 0f, -300f);
-        var bag = Add<BagManager>(bagPanel, "_tranRoot", Ui("Grid", bagPanel.transform).transform,
+    }
+
+    // The bottom panels all sit in one place; the tab bar shows one of them at a time.
+    static BagManager BagTab(Transform canvas)
+    {
+        var bagPanel = Ui("BagPanel", canvas, 0f, PanelY);
+        return Add<BagManager>(bagPanel, "_tranRoot", Ui("Grid", bagPanel.transform).transform,
             "_btnCreate", Button("BtnCreate", bagPanel.transform, "购买", -250f, -420f),
             "_btnAuto", Button("BtnAuto", bagPanel.transform, "全自动", 0f, -420f),
             "_btnSalary", Button("BtnSalary", bagPanel.transform, "工资", 250f, -420f),
             "_txtAutoTime", Text("TxtAutoTime", bagPanel.transform, "", 0f, -470f),
             "_txtBuyCost", Text("TxtBuyCost", bagPanel.transform, "", -250f, -470f),
             "_txtSalary", Text("TxtSalary", bagPanel.transform, "", 250f, -470f));
-
-        var tecPanel = Ui("TecPanel", canvas, 0f, -300f, false);
+    }
+
+    static TecPartPanel TecTab(Transform canvas)
+    {
+        var tecPanel = Ui("TecPanel", canvas, 0f, PanelY, false);
         var tec = Add<TecPartPanel>(tecPanel);
         for (int i = 1; i <= 3; i++)
         {
@@ -87,9 +113,13 @@
                 "_txtSkill" + i + "Cost", Text("TxtSkill" + i + "Cost", tecPanel.transform, "", 0f, 300f - i * 150f),
                 "_btnSkill" + i + "Up", Button("BtnSkill" + i + "Up", tecPanel.transform, "升级", 250f, 300f - i * 150f));
         }
-
-        var knoPanel = Ui("KnoPanel", canvas, 0f, -300f, false);
-        var kno = Add<KnoPartPanel>(knoPanel, "_txtLv", Text("TxtKnoLv", knoPanel.transform, "", 0f, 300f),
+        return tec;
+    }
+
+    static KnoPartPanel KnoTab(Transform canvas)
+    {
+        var knoPanel = Ui("KnoPanel", canvas, 0f, PanelY, false);
+        return Add<KnoPartPanel>(knoPanel, "_txtLv", Text("TxtKnoLv", knoPanel.transform, "", 0f, 300f),
             "_proBar", Bar("BarExp", knoPanel.transform, 0f, 240f),
             "_txtExpValue", Text("TxtExpValue", knoPanel.transform, "", 0f, 200f),
             "_txtDmg", Text("TxtDmg", knoPanel.transform, "", -200f, 120f),
@@ -97,12 +127,14 @@
             "_btnLearn", Button("BtnLearn", knoPanel.transform, "学习", 0f, 0f),
             "_txtTip", Text("TxtTip", knoPanel.transform, "", 0f, -80f),
             "_txtRest", Text("TxtRest", knoPanel.transform, "", 0f, -80f));
-
-        var evePanel = Ui("EventPanel", canvas, 0f, -300f, false);
+    }
+
+    static EvePartPanel EventTab(Transform canvas)
+    {
+        var evePanel = Ui("EventPanel", canvas, 0f, PanelY, false);
         var eventBox = Image("EventBox", evePanel.transform);
-        eventBox.transform.localScale = new Vector3(0f, 0f, 1f);
-        var quizBox = Ui("QuizBox", evePanel.transform);
-        quizBox.transform.localScale = new Vector3(0f, 0f, 1f);
+        Closed(eventBox.gameObject);
+        var quizBox = Closed(Ui("QuizBox", evePanel.transform));
         var eve = Add<EvePartPanel>(evePanel,
             "_objTip", Text("ObjTip", evePanel.transform, "正在寻找……", 0f, 300f, false).gameObject,
             "_btnFind", Button("BtnFind", evePanel.transform, "寻找", 0f, -400f),
@@ -122,22 +154,31 @@
             var answer = Button("BtnAnswer" + i, quizBox.transform, "", 0f, 100f - i * 80f, true, "TxtAnswer" + i);
             Wire(eve, "_btnAnswer" + i, answer, "_txtAnswer" + i, answer.transform.GetChild(0).GetComponent<Text>());
         }
-
-        var bottom = Add<BottomManager>(Ui("Bottom", canvas, 0f, -900f), "_scrBag", bag, "_scrTec", tec, "_scrKno", kno, "_scrEve", eve,
-            "_objBagSelected", Image("BagSelected", canvas, null, -300f, -860f).gameObject,
-            "_objTecSelected", Image("TecSelected", canvas, null, -100f, -860f, false).gameObject,
-            "_objKnoSelected", Image("KnoSelected", canvas, null, 100f, -860f, false).gameObject,
-            "_objEveSelected", Image("EveSelected", canvas, null, 300f, -860f, false).gameObject);
-        Button("BtnTabBag", bottom.transform, "背包", -300f).onClick.AddListener(bottom.OnClickBag);
-        Button("BtnTabTec", bottom.transform, "科技", -100f).onClick.AddListener(bottom.OnClickTeck);
-        Button("BtnTabKno", bottom.transform, "知识", 100f).onClick.AddListener(bottom.OnClickSkill);
-        Button("BtnTabEvent", bottom.transform, "事件", 300f).onClick.AddListener(bottom.OnClickEvent);
-
-        // The confirm popups, closed.
-        var autoPopup = Ui("AutoPopup", canvas, 0f, 0f, false);
-        autoPopup.transform.localScale = new Vector3(0f, 0f, 1f);
-        var salaryPopup = Ui("SalaryPopup", canvas, 0f, 0f, false);
-        salaryPopup.transform.localScale = new Vector3(0f, 0f, 1f);
+        return eve;
+    }
+
+    // The tab bar under the panels: a mark above each tab shows which panel is open, the bag's at first.
+    static void BottomTabs(Transform canvas, BagManager bag, TecPartPanel tec, KnoPartPanel kno, EvePartPanel eve)
+    {
+        var bottomRoot = Ui("Bottom", canvas, 0f, TabBarY);
+        var marks = new GameObject[TabNames.Length];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i] = Image(TabNames[i] + "Selected", canvas, null, TabX[i], TabMarkY, i == 0).gameObject;
+        }
+        var bottom = Add<BottomManager>(bottomRoot, "_scrBag", bag, "_scrTec", tec, "_scrKno", kno, "_scrEve", eve,
+            "_objBagSelected", marks[0], "_objTecSelected", marks[1], "_objKnoSelected", marks[2], "_objEveSelected", marks[3]);
+        Button("BtnTabBag", bottom.transform, "背包", TabX[0]).onClick.AddListener(bottom.OnClickBag);
+        Button("BtnTabTec", bottom.transform, "科技", TabX[1]).onClick.AddListener(bottom.OnClickTeck);
+        Button("BtnTabKno", bottom.transform, "知识", TabX[2]).onClick.AddListener(bottom.OnClickSkill);
+        Button("BtnTabEvent", bottom.transform, "事件", TabX[3]).onClick.AddListener(bottom.OnClickEvent);
+    }
+
+    // The confirm popups, closed.
+    static void ConfirmPopups(Transform canvas)
+    {
+        var autoPopup = Closed(Ui("AutoPopup", canvas, 0f, 0f, false));
+        var salaryPopup = Closed(Ui("SalaryPopup", canvas, 0f, 0f, false));
         var multAward = Button("BtnMultAward", salaryPopup.transform, "", 150f, -200f, true, "TxtSalaryMult");
         Add<ConfirmMannager>(new GameObject("ConfirmMannager"),
             "_tweenAuto", PopupTweens(autoPopup),
@@ -150,8 +191,6 @@
             "_btnSalaryCancel", Button("BtnSalaryCancel", salaryPopup.transform, "取消", 0f, -300f),
             "_txtSalaryValue", Text("TxtSalaryValue", salaryPopup.transform, "", 0f, 100f),
             "_txtSalarymult", multAward.transform.GetChild(0).GetComponent<Text>());
-
-        Ui("ToastRoot", canvas, 0f, 100f).AddComponent<ToastManager>();
     }
 
     static void GameMain()
@@ -169,6 +208,13 @@
             "m_PopupRoot", popupRoot.transform, "m_ToastRoot", toastRoot.transform, "m_CanvasScaler", canvas.GetComponent<CanvasScaler>());
     }
 
+    // A popup is built shrunk to nothing, closed until it is shown.
+    static GameObject Closed(GameObject part)
+    {
+        part.transform.localScale = new Vector3(0f, 0f, 1f);
+        return part;
+    }
+
     public static FrameAction Action(string name, string sprites, int count)
     {
         var action = new FrameAction { _actionName = name, _sprites = new System.Collections.Generic.List<Sprite>() };
